After a restart the feed service resumes a waiting plan from its saved state. If the start time was missed long ago, for example because the service was down through the morning, the plan starts feeding at once, hours late. A plan that is only a little late should still run. A plan that is far past its start should be skipped, and planning should move on to the next enabled plan. The allowed lateness should be adjustable.

WaitState.Handler compares DateTime.Now with Context.TargetTime once a second. Before the target time it runs the CheckBranch and CheckAscent pre-checks. Once the target time has passed, any plan with a non-zero TotalWeight switches to FeedState under SaveLock. The comparison is a plain "now is later than target", with no upper bound. The program rebuilds a WaitState straight from the saved MealStatus.Wait. So if the process stops before a plan's start and comes back much later, the first Handler call finds the target in the past and feeds immediately. A plan set for 08:00 would then run at 11:00, or whenever the service returns. For feeding that is worse than skipping the round.

I want a tolerance in minutes, measured from TargetTime, inside which the late start still counts. Beyond it the plan is dropped. I'll keep it as a public static value on WaitState, MaxLateMinutes, defaulting to 30, so the host can change it at startup without touching the state chain. A value of zero or less turns the check off and restores the present behaviour. I considered putting the check in StartState. That doesn't help, because StartState already only takes plans whose StartTime is after the current minute. The problem is a WaitState that already holds a plan, so the check belongs in the branch that decides to begin feeding.

The new branch sits after the zero-weight check and before the switch to FeedState. An empty plan keeps its current route, and only a real feed can be skipped. When skipping, I go to a new StartState and call Context.Save under SaveLock, the same way the FeedState switch does. That way the dropped plan is not brought back by a later restart. The StartState that follows cannot pick the same plan again: by then the current minute is past that plan's StartTime, and StartState requires StartTime to be strictly greater than now. Like the zero-weight path, the new branch returns without Delay. The next Handler call is StartState's, which does its own work under the lock. The comment at the top of Handler describes only the two outcomes, so it needs to mention the skip as well.

Edge cases. A start exactly MaxLateMinutes late still feeds, because the test is strictly later than TargetTime plus the tolerance. A TargetTime from the previous day, after a restart past midnight, is far beyond any sensible tolerance and is skipped. StartState's own DateFlag stamp then settles the new day. A test should pin the boundary at exactly the tolerance and at one minute past it. It should also cover a tolerance of 0 behaving as today, and a zero-weight plan still taking its own path.

Examples with TargetTime 08:00 and a non-zero weight. At 08:10 both the present and the new code go to FeedState. At 11:00 the present code goes to FeedState and feeds three hours late. The new code goes to StartState and saves, and StartState then looks for the first enabled plan starting after minute 660.

@@ -159,6 +159,13 @@
     public class WaitState : State
     {
         /// <summary>
+        /// Minutes past TargetTime within which a waiting plan may still start feeding. A plan
+        /// found later than this, for example after the service was down through its start time,
+        /// is skipped instead of fed at the wrong hour. Zero or less turns the check off.
+        /// </summary>
+        public static int MaxLateMinutes = 30;
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         /// <param name="context">喂料等待上下文数据</param>
@@ -182,7 +189,8 @@
         public override void Handler()
         {
             // Before the start time the handler only runs branch and ascent pre-checks each
-            // second; after it the feed begins.
+            // second; after it the feed begins, unless the start was missed by more than
+            // MaxLateMinutes, in which case the plan is skipped.
             if (DateTime.Now > Context.TargetTime)
             {
                 /* 如果喂料重量为0，直接结束 */
@@ -191,6 +199,17 @@
                     // A plan with nothing to feed is skipped: StartState only takes plans starting
                     // after the current minute, so this one is not picked again.
                     Context.CurrentState = new StartState(Context);
+                    return;
+                }
+                else if (MaxLateMinutes > 0 && DateTime.Now > Context.TargetTime.AddMinutes(MaxLateMinutes))
+                {
+                    // The start time was missed by too much, so the plan is dropped and saved as
+                    // such; StartState will not pick it again because its start is already past.
+                    lock (Context.SaveLock)
+                    {
+                        Context.CurrentState = new StartState(Context);
+                        Context.Save();
+                    }
                     return;
                 }
                 else
